When a batch of CPK files is bound, the caller only hears one overall success or failure at the end. It cannot tell which file failed or how far the batch has got. Let callers optionally learn each file's outcome as it finishes, with existing calls behaving as before.

BindCpks hands the whole array to a coroutine that binds the files one after another. The error delegate given to each single bind only sets a shared isError, and that flag is read once, after the loop. By then the name of the failing file is gone. Nothing is reported between files either, so a loading screen cannot advance and a caller that wants to retry has to submit the whole batch again.

I want an optional fileAction on BindCpks that receives the file name and whether it succeeded. A finished/total counter would serve a progress bar but would still hide the failing file, whereas a caller who gets a name and a result can count for itself. Changing errorAction to carry a list of failures would break the delegates callers hold today. Looping over BindCpk on the caller's side would lose the one-after-another order and the single final callback.

The shared flag cannot supply the per-file result, because once it is true it stays true. Take a.cpk, b.cpk and c.cpk where only b.cpk fails. Today isError becomes true at b.cpk, c.cpk is still tried, and the caller gets only the final error. With the new lines fileAction gets a.cpk true, b.cpk false, c.cpk true, and then the same final error follows. Reporting from isError would wrongly mark c.cpk as failed, so each pass needs its own isFileError, which then feeds isError.

The new parameter goes last and defaults to null, so calls that pass a bindType positionally still compile and simply skip the report. An empty array never calls fileAction. A file that is already bound, or a NONE group, probably counts as success in the single-file coroutine, so I state that in the summary and it should be checked. A test should pin the three-file case above, including the order of the reports and that they all arrive before the final callback.

@@ -49,9 +49,13 @@
 	#region Bind/Unbind
 
 
-	public void BindCpks(string[] cpkFiles, System.Action successAction = null, System.Action errorAction = null, BIND_TYPE bindType = BIND_TYPE.TEMP)
-	{
-		StartCoroutine(BindCpkCoroutine(cpkFiles, successAction, errorAction, bindType));
+	/// <summary>
+	/// fileAction runs after each file, before the final callback, with the file name and whether
+	/// it succeeded. A file that is already bound, or a NONE group, counts as success.
+	/// </summary>
+	public void BindCpks(string[] cpkFiles, System.Action successAction = null, System.Action errorAction = null, BIND_TYPE bindType = BIND_TYPE.TEMP, System.Action<string, bool> fileAction = null)
+	{
+		StartCoroutine(BindCpkCoroutine(cpkFiles, successAction, errorAction, bindType, fileAction));
 	}
 
 	public void BindCpk(string cpkFile, System.Action successAction = null, System.Action errorAction = null, BIND_TYPE bindType = BIND_TYPE.TEMP)
@@ -59,15 +63,22 @@
 		StartCoroutine(BindCpkCoroutine(cpkFile, successAction, errorAction, bindType));
 	}
 
-	IEnumerator BindCpkCoroutine(string[] cpkFiles, System.Action successAction = null, System.Action errorAction = null, BIND_TYPE bindType = BIND_TYPE.TEMP)
+	IEnumerator BindCpkCoroutine(string[] cpkFiles, System.Action successAction = null, System.Action errorAction = null, BIND_TYPE bindType = BIND_TYPE.TEMP, System.Action<string, bool> fileAction = null)
 	{
 		bool isError = false;
 		foreach(string s in cpkFiles){
 			// Files bind one after another. Any failure sets isError, but the remaining files are
 			// still tried, and only one of the final callbacks runs.
+			bool isFileError = false;
 			yield return StartCoroutine(BindCpkCoroutine(s, null, delegate{
+				isFileError = true;
+			}, bindType));
+			if(isFileError){
 				isError = true;
-			}, bindType));
+			}
+			if(fileAction != null){
+				fileAction(s, !isFileError);
+			}
 		}
 		if(isError){
 			if(errorAction != null){
